The assembly of the voice station's technical readiness act is hard to follow. Build is one unbroken run of assignments in which plain copies sit next to values that obey a rule, such as the station version and the place. The audio device is set apart from the other workstation data, and what is known about the rules is scattered or missing. Rework it so that a maintainer can see which group of data each field of the act belongs to, and can find and read each rule on its own. Every act must come out with the same values as today.

Build returns a new ActVoiceReport from a single object initializer. The fields that come from the exam info, the application version, the computer data, the certificate data, the full package, the audio device and the passport follow one another with nothing marking where one source ends and the next begins. Most lines are straight copies, so the eye skims them, and that is exactly how the few lines that decide something get missed.

Those deciding lines are StationVersion, which picks PIA or PK from IsOvz; Place, which formats ComputerNumber with three digits; and Passport, which goes through the mapper with a fully qualified target type. AuditoryCode also has a small fallback to 0. The summary above Build explains the padding and the fallback, but says nothing of how the station version is chosen, and the reason for mapping the passport is recorded on the _passport field, well away from the call that does it. AudioDevice has drifted too: it stands after the full package, although it describes the workstation just as ComputerInfo does.

I want the initializer to read as five sections, namely exam, workstation, certificates, full package and passport, each opened by a short comment. AudioDevice joins the workstation section. The station version, the place and the passport each get a private method placed after Build, with its rule stated directly above it. The initializer then shows what goes into the act, and the methods show how the non-trivial values arise. The class summary says how this is laid out, so a reader knows where to look.

The other route would be to create an empty act and hand it to one filling method per section. I prefer not to, because it needs every property of ActVoiceReport to be assignable after construction. An object initializer works for init-only properties as well, and the present lines prove only that much; the declaration would have to be checked first. Keeping one initializer also means the act never exists half filled. A nested type holding the derived values would work, but it is too much structure for three one-line rules.

The auditorium fallback stays inline. It is a single null-coalescing expression, and moving it out would force me to spell out its numeric type in a signature, while the initializer lets the compiler settle that between AuditoriumCode and AuditoryCode. The summary of Build keeps describing it. For the other two exam rules the return types are plain: a StationVersion member and an interpolated string. The passport method returns the type that is already named in the mapper call, and a using alias, ProtocolPassport, lets me write it without the long qualified name and without confusing it with the Passport that AddPassport takes.

Two examples show that the results hold. Take an exam with ComputerNumber 12, IsOvz true and no auditorium code. The present lines give Place "012", StationVersion PIA and AuditoryCode 0; with the new lines FormatPlace returns "012", GetStationVersion returns PIA, and the untouched fallback still gives 0. With ComputerNumber 7 and IsOvz false, both forms give "007" and PK. A number with more than three digits is not cut: 1234 gives "1234" either way, because the format string is the same one.

The difference between the two packages has to survive. The certificate package fields are read with null-conditional access and come out null when that part was never added, while the full package fields are read straight from _ipInfo and so need it. I keep both forms exactly and let the summary say that one is optional and the other required. A missing exam info still fails at the first read in the initializer, before either rule method is reached, and a passport that was never added is still handed to the mapper as null.

The one shift in order is that AudioDevice is now assigned before the certificate fields. That could matter only if a setter of the act had side effects, which is improbable for a report type made of plain values. The mapper call remains the last assignment. No Add method is touched and Build keeps its signature, so code that uses ITechReadyActBuilder has nothing to adapt.

A test should build an act with every part supplied and compare each field with its source, which would catch a line lost in the regrouping. Beyond that it should pin the rules: both values of IsOvz, the padding for 7, 12 and 1234, the 0 for a missing auditorium code, and null certificate package fields when that part is omitted. It should also check that the audio device arrives in the act, as it is the one assignment that changes its place.

@@ -14,12 +14,16 @@
 using Voice.Domain.Shared.Models.Export;
 using Voice.Domain.Shared.Services.ReportBuilders;
 using ComputerInfo = Kim.Common.Infrastructure.Entities.ComputerInfo;
+using ProtocolPassport = Kim.ProtocolEntities.Items.Passport;
 
 namespace Voice.Domain.Services.ReportBuilders;
 
 /// <summary>
 /// The technical readiness act of the voice station. Build needs AddExamInfo and
 /// AddInternetPackageInfo; the other parts stay null when omitted.
+/// Build fills the act in five sections: exam, workstation, certificates, full package and
+/// passport. The rules for the station version, the place and the passport are in the private
+/// methods after it.
 /// </summary>
 internal class TechReadyActBuilder(IMapper mapper) : ITechReadyActBuilder
 {
@@ -36,9 +40,6 @@
     private string _computerUniqueValue;
     private ExamInfo _examInfo;
     private InternetPackageInfo _ipInfo;
-    /// <summary>
-    /// Mapped rather than copied, because the act takes Kim.ProtocolEntities.Items.Passport.
-    /// </summary>
     private Passport _passport;
 
     public ITechReadyActBuilder AddAppVersion(string appVersion) { _appVersion = appVersion; return this; }
@@ -53,12 +54,13 @@
     public ITechReadyActBuilder AddPassport(Passport passport) { _passport = passport; return this; }
 
     /// <summary>
-    /// Place pads the computer number to three digits (12 gives "012"), and AuditoryCode uses 0 for
-    /// an exam without an auditorium code; unlike the certificate package, the internet package
+    /// AuditoryCode uses 0 for an exam without an auditorium code. The certificate package is
+    /// optional, so its fields are read null-conditionally; the full package is required, so its
     /// fields are read from _ipInfo without a null check.
     /// </summary>
     public ActVoiceReport Build() => new()
     {
+        // Exam
         RegionCode = _examInfo.RegionCode,
         StationCode = _examInfo.StationCode,
         SubjectCode = _examInfo.SubjectCode,
@@ -68,19 +70,44 @@
         PositionNumber = _examInfo.ComputerNumber,
         IsReserve = _examInfo.IsReserve,
         ExamType = _examInfo.ExamType,
-        StationVersion = _examInfo.IsOvz ? StationVersion.PIA : StationVersion.PK,
-        Place = $"{_examInfo.ComputerNumber:000}",
+        StationVersion = GetStationVersion(_examInfo),
+        Place = FormatPlace(_examInfo),
+
+        // Workstation
         SoftVersion = _appVersion,
         ComputerInfo = _computerInfo,
         ComputerUniqueHash = _computerUniqueHash,
         ComputerUniqueValue = _computerUniqueValue,
+        AudioDevice = _audioDevice,
+
+        // Certificates
         CertificateInfo = _certInfo,
         CertificatePackageHash = _certPackageInfo?.Md5,
         CertificatePackageCreateTime = _certPackageInfo?.PackageDateTime,
+
+        // Full package
         FullPackageFileName = _ipInfo.FileName,
         FullPackageLoadDate = _ipInfo.LoadDate,
         FullPackageFileHash = _ipInfo.PackageHash,
-        AudioDevice = _audioDevice,
-        Passport = mapper.Map<Kim.ProtocolEntities.Items.Passport>(_passport)
+
+        // Passport
+        Passport = MapPassport(_passport)
     };
+
+    /// <summary>
+    /// PIA for an exam with IsOvz set, PK for every other exam.
+    /// </summary>
+    private static StationVersion GetStationVersion(ExamInfo examInfo) =>
+        examInfo.IsOvz ? StationVersion.PIA : StationVersion.PK;
+
+    /// <summary>
+    /// The computer number padded to three digits: 12 gives "012". Longer numbers are not cut.
+    /// </summary>
+    private static string FormatPlace(ExamInfo examInfo) => $"{examInfo.ComputerNumber:000}";
+
+    /// <summary>
+    /// Mapped rather than copied, because the act takes the passport type of the protocol
+    /// entities and not the one that AddPassport receives.
+    /// </summary>
+    private ProtocolPassport MapPassport(Passport passport) => mapper.Map<ProtocolPassport>(passport);
 }
